When someone picks a custom desktop size on the display page, the width and height boxes know nothing of each other. To scale a size up or down and keep its shape, the user has to work out the second number by hand. Please offer an option beside those boxes that keeps the current proportions while either number is changed. If one side would pass its limit, both should stop at the nearest size that still has that shape. The option only helps with editing: it is off by default and off again whenever a size is loaded, and it is not saved.

The custom size is held in two numeric boxes, txtCustomWidth and txtCustomHeight, with a small label between them. The code around them switches both on and off and shows or hides both, but nothing links their values. Changing one leaves the other exactly as it was, so the shape of the desktop changes with every step.

Take 1000 by 900 as the starting size. If the user sets the width to 800, the height box still says 900, and what began as a slightly wide desktop is now taller than it is wide. Getting the same shape back means calculating 720 by hand and typing it. That sum is what the page should do.

I add a check box, chkKeepRatio, that belongs to the two boxes. When it is ticked, the page remembers the current width and height in ratioWidth and ratioHeight. From then on a change in one box sets the other from that remembered pair. With 1000 by 900 remembered, a width of 800 gives 800 times 900 divided by 1000, which is 720.

I keep the pair from the moment of ticking and do not recalculate the ratio after each change. The boxes end up with whole numbers, so every step involves rounding. If each step took its ratio from the previous rounded result, the shape would slowly drift as the user holds the spin button. Working from one fixed pair means each result is at most one rounding away from the intended shape, however many steps came before it.

The limits need more care than the sum. The comment on SetCustomDesktop says widths run from 640 to 2048 and heights from 480 to 1024, and that a value outside those ranges throws. From 1000 by 900, a width of 2048 asks for a height of 1843, so passing that straight on would raise an exception while the user is only clicking an arrow.

Clamping only the second box would avoid the exception but break the promise, since 2048 by 1024 is not the remembered shape. So when the second value has to be clamped, I also bring the edited box back to match it. The height stops at 1024 and the width becomes 1138, which is 1024 times 1000 divided by 900, rounded. At the other end, a height of 480 asks for a width of 533, so the pair settles at 640 by 576.

That correction is always valid, because the remembered pair itself came from the boxes and lies inside both ranges. Scaling it until one side meets a limit leaves the other side between its remembered value and the value just entered. I therefore need no second round of clamping, and I take the limits from the Minimum and Maximum of the boxes instead of repeating the numbers in the calculation.

Setting one box from the other's change handler raises that handler again. Without protection, the rounded height would be used to recalculate the width and could nudge the number the user just entered. A flag, adjustingCustomSize, makes the nested call return at once, and a finally block clears it. I also hold it while the pair is being remembered, because reading a box may take in text typed there, and the handler must not run with only half a ratio.

Loading a size is different from editing one. SetCustomDesktop receives two numbers that belong together, and if the option were still on, assigning the width would move the height and the following assignment of the height would move the width again. I untick the option at the top of that method. The alternative is to keep it on and remember the new pair, but then a choice made for one connection would silently carry over to the next.

ModifyConnection reads DesktopHeight before DesktopWidth today. That order is harmless while the boxes are independent. Once they are linked, a width that is still being typed, for instance when the dialog is confirmed with the Enter key, is probably only taken in when its value is read. The height would then already have been stored from before the change. I store the width once before the height as well, and the existing assignment afterwards picks up any change that came from the height box.

The option follows the boxes' existing rules in both places. It gets the same Enabled value in radDesktop_CheckedChanged, and cbxDesktop_SelectedIndexChanged shows and enables it for the custom entry and hides and disables it for the others. With a preset selected there is nothing to scale, so an extra control would only be confusing.

For the layout I want it directly beneath the two boxes, but the full screen radio button is 304 wide and would run under it. I narrow radFSAE to 184, which should leave enough room for its caption, and the check box starts to the right of it. It is anchored top and right. It takes tab index 13, so radFSAE moves to 14. The add-connection form reads radFSAE.Checked, and neither that member nor its meaning changes.

I leave RTSConnection alone and do not store the option. What matters to a connection is the resulting width and height, and those go through the same two properties as before. A saved flag would suggest that the remote desktop itself behaves differently, which it does not. With the box unticked, the new handler returns immediately and the numeric boxes behave as they do today.

A test should tick the option at 1000 by 900 and check that width 800 gives 720, that width 2048 settles at 1138 by 1024, and that height 480 settles at 640 by 576. It should also check that the height stays at 900 when the option is off, that loading a custom size with the option on yields exactly the given numbers and leaves it unticked, and that ModifyConnection stores both numbers of an adjusted pair. Typing a width and confirming with Enter is worth trying by hand.

@@ -29,6 +29,15 @@
 		private System.Windows.Forms.NumericUpDown txtCustomWidth;
 		private System.Windows.Forms.NumericUpDown txtCustomHeight;
 		private System.Windows.Forms.CheckBox chkMinimizeMainWindow;
+		private System.Windows.Forms.CheckBox chkKeepRatio;
+
+		// The custom size at the moment chkKeepRatio was checked. Every later size is worked out
+		// from this pair, so rounding errors do not add up.
+		private int ratioWidth;
+		private int ratioHeight;
+
+		// True while the code itself reads or changes the custom boxes for the ratio.
+		private bool adjustingCustomSize = false;
 		
 		/// <summary>
 		/// The combo is bound to an int "Value" column, so the setter casts the enum to int to
@@ -168,6 +177,7 @@
 			this.labCustom = new System.Windows.Forms.Label();
 			this.txtCustomWidth = new System.Windows.Forms.NumericUpDown();
 			this.txtCustomHeight = new System.Windows.Forms.NumericUpDown();
+			this.chkKeepRatio = new System.Windows.Forms.CheckBox();
 			this.hdrWindowMode.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtCustomWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCustomHeight)).BeginInit();
@@ -266,8 +276,8 @@
 			this.radFSAE.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.radFSAE.Location = new System.Drawing.Point(40, 224);
 			this.radFSAE.Name = "radFSAE";
-			this.radFSAE.Size = new System.Drawing.Size(304, 16);
-			this.radFSAE.TabIndex = 13;
+			this.radFSAE.Size = new System.Drawing.Size(184, 16);
+			this.radFSAE.TabIndex = 14;
 			this.radFSAE.TabStop = true;
 			this.radFSAE.Text = "&Full Screen/Auto Expand";
 			this.radFSAE.CheckedChanged += new System.EventHandler(this.radFSAE_CheckedChanged);
@@ -328,6 +338,7 @@
 																		 0,
 																		 0});
 			this.txtCustomWidth.Visible = false;
+			this.txtCustomWidth.ValueChanged += new System.EventHandler(this.customSize_ValueChanged);
 			// 
 			// txtCustomHeight
 			// 
@@ -353,11 +364,26 @@
 																		  0,
 																		  0});
 			this.txtCustomHeight.Visible = false;
+			this.txtCustomHeight.ValueChanged += new System.EventHandler(this.customSize_ValueChanged);
+			// 
+			// chkKeepRatio
+			// 
+			this.chkKeepRatio.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkKeepRatio.Enabled = false;
+			this.chkKeepRatio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkKeepRatio.Location = new System.Drawing.Point(232, 216);
+			this.chkKeepRatio.Name = "chkKeepRatio";
+			this.chkKeepRatio.Size = new System.Drawing.Size(120, 16);
+			this.chkKeepRatio.TabIndex = 13;
+			this.chkKeepRatio.Text = "&Keep Proportions";
+			this.chkKeepRatio.Visible = false;
+			this.chkKeepRatio.CheckedChanged += new System.EventHandler(this.chkKeepRatio_CheckedChanged);
 			// 
 			// PageDisplaySettings
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.chkKeepRatio);
 			this.Controls.Add(this.txtCustomHeight);
 			this.Controls.Add(this.txtCustomWidth);
 			this.Controls.Add(this.labCustom);
@@ -394,6 +420,7 @@
 			cbxDesktop.Enabled = radDesktop.Checked;
 			txtCustomWidth.Enabled = radDesktop.Checked;
 			txtCustomHeight.Enabled = radDesktop.Checked;
+			chkKeepRatio.Enabled = radDesktop.Checked;
 		}
 
 		private void radFSAE_CheckedChanged(object sender, System.EventArgs e)
@@ -410,6 +437,8 @@
 				txtCustomHeight.Visible = true;
 				txtCustomWidth.Visible = true;
 				labCustom.Visible = true;
+				chkKeepRatio.Enabled = true;
+				chkKeepRatio.Visible = true;
 			}
 			else
 			{
@@ -418,6 +447,76 @@
 				txtCustomHeight.Visible = false;
 				txtCustomWidth.Visible = false;
 				labCustom.Visible = false;
+				chkKeepRatio.Enabled = false;
+				chkKeepRatio.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current custom size as the proportions to keep. Reading a box can take in
+		/// text still being typed there, so customSize_ValueChanged is held off until both numbers
+		/// are known.
+		/// </summary>
+		private void chkKeepRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (chkKeepRatio.Checked)
+			{
+				adjustingCustomSize = true;
+				try
+				{
+					ratioWidth = (int) txtCustomWidth.Value;
+					ratioHeight = (int) txtCustomHeight.Value;
+				}
+				finally
+				{
+					adjustingCustomSize = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles both custom boxes. While the proportions are kept, a change in one box moves
+		/// the other. The flag stops that second change from coming back here.
+		/// </summary>
+		private void customSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!chkKeepRatio.Checked || adjustingCustomSize)
+			{
+				return;
+			}
+
+			adjustingCustomSize = true;
+			try
+			{
+				if (sender == txtCustomWidth)
+				{
+					ApplyRatio(txtCustomWidth, ratioWidth, txtCustomHeight, ratioHeight);
+				}
+				else
+				{
+					ApplyRatio(txtCustomHeight, ratioHeight, txtCustomWidth, ratioWidth);
+				}
+			}
+			finally
+			{
+				adjustingCustomSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the other box from the edited one. If the other box would pass its limit, it stops
+		/// there and the edited box is brought back to match. The remembered size lies within both
+		/// ranges, so the corrected value does too.
+		/// </summary>
+		private void ApplyRatio(NumericUpDown edited, int editedPart, NumericUpDown other, int otherPart)
+		{
+			decimal wanted = Decimal.Round(edited.Value * otherPart / editedPart, 0);
+			decimal allowed = Math.Max(other.Minimum, Math.Min(other.Maximum, wanted));
+
+			other.Value = allowed;
+			if (allowed != wanted)
+			{
+				edited.Value = Decimal.Round(allowed * editedPart / otherPart, 0);
 			}
 		}
 
@@ -429,10 +528,13 @@
 		/// <summary>
 		/// Builds text in the same "W x H" form as the preset entries. If no entry matches, it
 		/// falls back to the last entry. The numeric boxes accept widths from 640 to 2048 and
-		/// heights from 480 to 1024, and a value outside those ranges throws.
+		/// heights from 480 to 1024, and a value outside those ranges throws. Keeping the
+		/// proportions is switched off first, so that both numbers are taken as given.
 		/// </summary>
 		public void SetCustomDesktop(int customWidth, int customHeight, bool enableDesktopSize)
 		{
+			chkKeepRatio.Checked = false;
+
 			string size = customWidth.ToString() + " x " + customHeight.ToString();
 			if (cbxDesktop.Items.IndexOf(size) >= 0)
 			{
@@ -487,6 +589,11 @@
 
 			currentConnection.MinimizaMainWindow = chkMinimizeMainWindow.Checked;
 
+			// Reading a custom box can take in text still being typed there, and while the
+			// proportions are kept that moves the other box. The width is therefore read both
+			// before and after the height, so the stored numbers belong together.
+			currentConnection.DesktopWidth = DesktopWidth;
+
 			currentConnection.DesktopHeight = DesktopHeight;
 
 			currentConnection.DesktopWidth = DesktopWidth;
